The helper that reads a table of geometry finds the X, Y, Z and edge columns only by the exact type labels "Coord X", "Coord Y", "Coord Z" and "Edge". A definitions class whose table labels these columns differently cannot tell the helper so. When no label matches, the helper quietly falls back to fixed column positions and can read the wrong columns or fail on a number. Definition classes should be able to declare extra labels for each geometry column. Classes that declare nothing should keep today's exact behaviour.

Today GetTableOfGeometry works out four column indexes from the headers of the first row. Each index comes from a copy of the same expression. It takes the first header whose enum type attribute equals a fixed string, strips every "h" from that header's local name, and parses what is left. If no header matches, the coordinates fall back to "0", "1" and "2". The edge column falls back to the last header's index and then to "6". The four strings "Coord X", "Coord Y", "Coord Z" and "Edge" are written into the expressions. A subclass has no way to widen or change them.

The gap is that a mismatch gives no error. Take a table whose headers are h0 tagged "Edge", h1 tagged "X", h2 tagged "Y" and h3 tagged "Z". Today no coordinate header matches, so xIndex is 0, yIndex 1 and zIndex 2, while edgeIndex is 0 because "Edge" matches h0. Each row then reads its X value from p0, which holds edge text such as "Line". System.Convert.ToDouble throws on that text, and the whole read ends. If the labels had not collided with real data, the result would be worse: nodes with shifted coordinates and no exception at all.

The owner of a table layout is the definitions subclass, which already supplies the container name, the parameter map and the collections. The natural place for the column labels is another overridable member next to the helper. Reinforcement2DDefinitions calls GetTableOfGeometry with three arguments. Keeping the signature as it is means that call compiles and behaves as before.

I considered an extra parameter on GetTableOfGeometry that takes the labels per call. It would push the label choice onto every call site, and a caller would have to pass four lists just to add one alias. Virtual properties with the current labels as defaults leave existing classes alone. A subclass then overrides only the column it needs.

I add four protected virtual properties, CoordXHeaderTypes, CoordYHeaderTypes, CoordZHeaderTypes and EdgeHeaderTypes. Each returns an IReadOnlyList<string> whose default holds only today's label. I also add one private helper, FindGeometryHeaderIndex. It takes the headers and a label list and returns the stripped local name of the first header whose enum type attribute is contained in the list, or null. The four copies of the lookup collapse into calls to that helper. Each call keeps its own fallback: "0", "1" and "2" for the coordinates, and the last header's index and then "6" for the edge.

Matching semantics have to stay exactly as they are. The old test was the attribute value's Equals against a literal, which is an ordinal, case-sensitive comparison. A missing attribute went through the null-conditional operator and gave false. The new test reads the attribute value, treats null as no match, and checks membership with LINQ's Contains and the default string comparer. That is the same ordinal, case-sensitive equality. The first matching header in document order still wins, because FirstOrDefault runs over the headers as before. With the default single-label lists, every index comes out as it does now for any input. That includes the odd edge fallback to the last header, which I leave alone because changing it is a separate matter.

With an override, the example above changes. A subclass that sets CoordXHeaderTypes to "Coord X" and "X", and likewise for Y and Z, gets xIndex 1, yIndex 2, zIndex 3 and edgeIndex 0. Each row then reads its coordinates from p1, p2 and p3, and its edge text from p0. For a plain table with h0 "Coord X", h1 "Coord Y", h2 "Coord Z" and no edge label, nothing changes with or without an override. The indexes are 0, 1 and 2, and edgeIndex is 2, the last header.

Edge cases: the int.Parse calls and the try block that rethrows stay unchanged, so a header whose stripped name is not numeric still throws as today. An empty label list matches nothing and behaves like a missing label, which falls back to the default index. A label that appears in two lists lets the same header serve two columns. That mirrors what already happens when the edge fallback lands on a coordinate column, and I do not guard against it.

The comments inside the lookup block describe the labels as fixed strings, so I reword them to speak of the column's labels. I keep the "h3" and edgeIndex 5 examples, which still hold. The file's opening comment gets one sentence saying that subclasses can widen the labels. Nothing else in the helper needs to change: the row loop, node numbering, invariant-culture conversion and edge type parsing all keep their current code.

A test should pin down three things. First, a subclass with no overrides produces the same indexes as today for tagged, untagged and partially tagged headers, including the last-header edge fallback. Second, an override that adds "X", "Y" and "Z" resolves the example table to indexes 1, 2 and 3 with the edge at 0. Third, label matching stays case-sensitive, so "coord x" still falls back to index 0.

@@ -5,7 +5,8 @@
  * then builds a table reader from the parameter map, lets DefinitionFileAdjuster work on the
  * parameter identifiers against the definition table, and fills the collection. Writing builds a
  * table writer from the same map and emits the entries with non-empty keys, along with the
- * deleted-items collection.
+ * deleted-items collection. Subclasses that read a table of geometry can widen the enum type labels
+ * that identify its coordinate and edge columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +130,16 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Enum type labels that identify each column of a table of geometry. A header matches a
+        /// column when its enum type attribute equals one of that column's labels exactly
+        /// (ordinal, case-sensitive). Subclasses may override these to accept further labels.
+        /// </summary>
+        protected virtual IReadOnlyList<string> CoordXHeaderTypes => new[] { "Coord X" };
+        protected virtual IReadOnlyList<string> CoordYHeaderTypes => new[] { "Coord Y" };
+        protected virtual IReadOnlyList<string> CoordZHeaderTypes => new[] { "Coord Z" };
+        protected virtual IReadOnlyList<string> EdgeHeaderTypes => new[] { "Edge" };
+
         protected Member2dGeometries GetTableOfGeometry(XElement element, XNamespace nameSpace, Project project)
         {
             var tableOfNodes = new Member2dGeometries();
@@ -144,28 +155,16 @@
                 // index takes its default.
                 var headers = rows.FirstOrDefault()?.Headers ?? new List<XElement>();
 
-                // A header is chosen by its enum type attribute, and its local name with every "h"
-                // removed is parsed as the index: header "h3" tagged "Coord X" gives xIndex 3.
-                // Untagged coordinates default to 0, 1 and 2.
-                var xIndex = int.Parse(headers.FirstOrDefault(x =>
-                    x.Attributes(XmlConstants.EnumTypeElement).FirstOrDefault()?.Value.Equals("Coord X") ?? false)
-                                           ?.Name.LocalName
-                                           .Replace("h", "") ?? "0");
-                var yIndex = int.Parse(headers.FirstOrDefault(x =>
-                    x.Attributes(XmlConstants.EnumTypeElement).FirstOrDefault()?.Value.Equals("Coord Y") ?? false)
-                                           ?.Name.LocalName
-                                           .Replace("h", "") ?? "1");
-                var zIndex = int.Parse(headers.FirstOrDefault(x =>
-                    x.Attributes(XmlConstants.EnumTypeElement).FirstOrDefault()?.Value.Equals("Coord Z") ?? false)
-                                           ?.Name.LocalName
-                                           .Replace("h", "") ?? "2");
+                // A header is chosen by its enum type attribute, which must equal one of the labels
+                // of that column, and its local name with every "h" removed is parsed as the index:
+                // header "h3" tagged "Coord X" gives xIndex 3. Coordinates whose labels match no
+                // header default to 0, 1 and 2.
+                var xIndex = int.Parse(FindGeometryHeaderIndex(headers, CoordXHeaderTypes) ?? "0");
+                var yIndex = int.Parse(FindGeometryHeaderIndex(headers, CoordYHeaderTypes) ?? "1");
+                var zIndex = int.Parse(FindGeometryHeaderIndex(headers, CoordZHeaderTypes) ?? "2");
                 // Edge falls back to the last header's index before the fixed 6; with headers h0
-                // to h5 and none tagged "Edge", edgeIndex is 5.
-                var edgeIndex = int.Parse(headers.FirstOrDefault(x =>
-                                                      x.Attributes(XmlConstants.EnumTypeElement).FirstOrDefault()?.Value
-                                                         .Equals("Edge") ?? false)
-                                                  ?.Name.LocalName
-                                                  .Replace("h", "") ??
+                // to h5 and none tagged with an edge label, edgeIndex is 5.
+                var edgeIndex = int.Parse(FindGeometryHeaderIndex(headers, EdgeHeaderTypes) ??
                                           headers.LastOrDefault()
                                               ?.Name.LocalName
                                               .Replace("h", "") ??
@@ -210,6 +209,21 @@
             return tableOfNodes;
         }
 
+        /// <summary>
+        /// Returns the local name, with every "h" removed, of the first header whose enum type
+        /// attribute is one of headerTypes, or null when no header matches.
+        /// </summary>
+        private string FindGeometryHeaderIndex(IEnumerable<XElement> headers, IReadOnlyList<string> headerTypes)
+        {
+            return headers.FirstOrDefault(x =>
+                    {
+                        var type = x.Attributes(XmlConstants.EnumTypeElement).FirstOrDefault()?.Value;
+                        return type != null && headerTypes.Contains(type);
+                    })
+                ?.Name.LocalName
+                .Replace("h", "");
+        }
+
         #endregion
     }
 }
